The PrirenorOAuth2 settings can be turned into JSON, but nothing turns that JSON back into settings. Anyone holding the JSON has to know every key name, that flags are strings and the cookie type is lower-cased, and that empty values are left out. We want the class to rebuild a settings object from the JSON it writes. Missing keys should give an unset value, and an unreadable flag or cookie type should fail with an error naming the key. Settings the JSON never carries should be documented as the caller's to fill in. The JSON written today must not change.

ToJson is a one-way street today. It flattens the settings into a JObject with its own conventions: flags become lower-case strings, the cookie type is lower-cased, and each URL, client value or response type appears only when it is non-empty. Those conventions live only in this class, yet nothing here undoes them. Any code that receives the JObject and wants typed settings has to repeat the key names and the conversions by hand, and a misspelt key would simply read as missing.

The natural home for the reverse direction is right beside ToJson, so that the two can be read together and kept in step. I add a static FromJson that takes a JObject and returns a new PrirenorOAuth2Properties. It covers all fifteen keys: five flags, the cookie type and nine text values. Keeping both directions in one class means that whoever adds a key to the writer sees the reader a few lines above it.

I consider changing the output instead, for instance writing real JSON booleans or adding the settings that are absent, which would make reading simpler. I reject that, because whatever consumes this JSON probably depends on its present shape, including the string flags. The reader therefore adapts to the writer. I also consider letting Json.NET map the object by itself, but the key names and the string flags are this class's own choice, and an explicit list of properties and keys is easier to compare with the Add calls.

Take a settings object with UseOpenIdConnect true, CookieType.Session and ClientId "portal". The present lines give "useOpenIdConnect": "true", "cookieType": "session" and "clientId": "portal", and there the story ends. With the new method, passing that JObject in gives an object whose UseOpenIdConnect is true, whose CookieType is Session and whose ClientId is "portal". Calling ToJson on that result produces the same values again.

Now take ClientId set to "". ToJson skips the key, as its comment says, so the JSON carries no trace of whether the value was empty or null. The reader cannot recover that distinction and returns null. I also map an explicit "clientId": "" or a JSON null to null, so that every form of "nothing there" ends up the same. Since ToJson treats empty and null alike, writing the rebuilt object still gives identical JSON. I extend the comment in ToJson to say what comes back.

For flags, a missing key gives false, which is what a fresh object holds anyway. Text that is present goes through Boolean.TryParse, which ignores case, so "true" and "True" both work. A real JSON boolean works as well, because the string conversion of the token yields "True" or "False". That tolerance costs nothing and helps when the JSON is written by hand.

Unreadable text is a different matter. If useOpenIdConnect holds "yes", returning false would quietly switch off something the author of the JSON meant to switch on. I throw a FormatException that carries the offending text and the key, so the message reads "'yes' is not a valid value for useOpenIdConnect." A plain Boolean.Parse would also throw, but without saying which of the flags is at fault. Only flags and the cookie type can raise this message, so client values never end up in it.

The cookie type needs a case-insensitive parse, because ToJson lower-cases the member name and "session" would not match Session otherwise. I use Enum.TryParse with ignoreCase set to true. I am tempted to follow it with Enum.IsDefined to reject stray numbers, but ToJson writes a bare number whenever the value has no named member. If the enum happens to have no member for zero, an object whose cookie type was never set would produce "0", and a stricter reader would refuse JSON that this very class wrote. So numbers are accepted, and only text that matches neither a name nor a number fails.

Three settings never reach the JSON: SessionTimeoutInMinutes, LogAuthenticationEvents and the server URL. FromJson cannot restore them, so they come back as 0, false and null. This matters, because the options builder falls back to 20 minutes and to logging enabled when its own properties are missing, and a rebuilt object has neither. Copying those fallbacks into this class would create a second place where they have to be maintained, and it would disguise a lost value as a configured one. I prefer to say so plainly on the three properties and in the header, so that the caller knows to set them.

A null JObject is a caller's mistake rather than an empty configuration, so it raises ArgumentNullException. An empty JObject, by contrast, is accepted and gives the same state as a new object. Keys that the method does not know are ignored, which lets the JSON sit alongside extra entries without breaking the reader.

Existing callers are unaffected. The properties keep their names, types and accessors, the options builder still creates the object with its parameterless constructor and assigns properties one by one, and the statements in ToJson stay as they are, so neither the output nor its key order moves. The three helpers are private, because they encode this layout and are of no use elsewhere.

A test should fill every written property with a distinct value, send the object through ToJson and FromJson, and compare each property, since a swapped key between two URLs is the likeliest slip in a list like this. It should also compare the JSON before and after the round trip, including for an object with nothing set. Beyond that, it should pin an empty ClientId coming back as null, a real JSON true being accepted, the FormatException for "yes" naming its key, an unknown cookie type name failing, and the three unwritten settings coming back at 0, false and null.

@@ -4,6 +4,7 @@
  * strings and the lower-cased cookie type. It then writes each URL, client value or response type
  * only when it is non-empty, and writes the detailed-error flag after the URLs.
  * SessionTimeoutInMinutes, LogAuthenticationEvents and PrirenorServerUrl are not written at all.
+ * FromJson reads the same keys back into a new object; those three then keep their type defaults.
  */
 namespace PrireNor.Defs.Authentication.OAuth2
 {
@@ -44,8 +45,10 @@
         /// </summary>
         public EAuthenticationSubType getAuthenticatorSubType { get { return EAuthenticationSubType.PrirenorOAuth2; } }
 
+        /// <summary>Not part of the JSON: FromJson leaves it at 0, so the caller has to set it.</summary>
         public int SessionTimeoutInMinutes { get; set; }
 
+        /// <summary>Not part of the JSON: FromJson leaves it false, so the caller has to set it.</summary>
         public bool LogAuthenticationEvents { get; set; }
 
         public CookieType CookieType { get; set; }
@@ -54,9 +57,41 @@
 
         public bool RedirectToLogoffPageAfterLogoffProcess { get; set; }
 
+        /// <summary>Not part of the JSON: FromJson leaves it null, so the caller has to set it.</summary>
         public string PrirenorServerUrl { get; set; }
 
         public string ResponseType { get; set; }
+
+        /// <summary>
+        /// Builds the settings from a JObject in the layout that ToJson writes. A text value that is
+        /// missing, null or empty gives null, and a missing flag gives false. Other keys are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">A flag or the cookie type cannot be read.</exception>
+        public static PrirenorOAuth2Properties FromJson(JObject json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json");
+            }
+            return new PrirenorOAuth2Properties
+            {
+                IsRefreshTokenEnable = ReadFlag(json, "isRefreshTokenEnable"),
+                UseOpenIdConnect = ReadFlag(json, "useOpenIdConnect"),
+                IsSingleSignOnCookieEnable = ReadFlag(json, "isSingleSignOnCookieEnable"),
+                CookieType = ReadCookieType(json, "cookieType"),
+                RedirectToLogoffPageAfterLogoffProcess = ReadFlag(json, "redirectToLogoffPageAfterLogoffProcess"),
+                ClientId = ReadText(json, "clientId"),
+                ClientSecret = ReadText(json, "clientSecret"),
+                TokenUrl = ReadText(json, "tokenUrl"),
+                RedirectUri = ReadText(json, "redirectUri"),
+                AuthorizationUrl = ReadText(json, "authorizationUrl"),
+                UserProfileUrl = ReadText(json, "userProfileUrl"),
+                LogoutUrl = ReadText(json, "logoutUrl"),
+                PrirenorIdentityProviderServerUrl = ReadText(json, "prirenorIdentityProviderServerUrl"),
+                ShowDetailedAuthenticationErrorMessages = ReadFlag(json, "showDetailedAuthenticationErrorMessages"),
+                ResponseType = ReadText(json, "responseType")
+            };
+        }
 
         public JObject ToJson()
         {
@@ -69,7 +104,7 @@
             json.Add("cookieType", this.CookieType.ToString().ToLower());
             json.Add("redirectToLogoffPageAfterLogoffProcess", RedirectToLogoffPageAfterLogoffProcess.ToString().ToLower());
             // An empty string is handled like null, so a value of "" never reaches the JSON; the
-            // key simply disappears.
+            // key simply disappears, and FromJson gives null for it.
             if (!String.IsNullOrEmpty(ClientId))
             {
                 json.Add("clientId", ClientId);
@@ -111,5 +146,34 @@
             }
             return json;
         }
+
+        private static string ReadText(JObject json, string key)
+        {
+            var text = (string)json[key];
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static bool ReadFlag(JObject json, string key)
+        {
+            var text = ReadText(json, key);
+            bool flag = false;
+            if (text != null && !Boolean.TryParse(text, out flag))
+            {
+                throw new FormatException(String.Format("'{0}' is not a valid value for {1}.", text, key));
+            }
+            return flag;
+        }
+
+        private static CookieType ReadCookieType(JObject json, string key)
+        {
+            var text = ReadText(json, key);
+            CookieType cookieType = default(CookieType);
+            // ToJson writes a number for a value without a named member, so numbers are accepted too.
+            if (text != null && !Enum.TryParse(text, true, out cookieType))
+            {
+                throw new FormatException(String.Format("'{0}' is not a valid value for {1}.", text, key));
+            }
+            return cookieType;
+        }
     }
 }
